The goods-in grid of a product can only be built from nothing. If a colour is registered or a size joins the grid while goods are being counted, calling GetGradeMatrix again replaces every colour line, and the quantities already counted are lost.

A product should also be able to bring its existing colour lines up to date. Missing colours and missing sizes appear ready to count, while lines and quantities already present stay untouched, including lines whose colour the product no longer has. If no grid has been built yet, the result is a full one. GetGradeMatrix itself must keep working as it does today.

GetGradeMatrix begins by assigning a new, empty List<ItemCompra> to Cores, then walks CoresProdutos and asks New for one fresh line per colour. That is right for the first call, when nothing has been counted. On a second call the assignment drops the old list, and with it every ItemCompra that the product held and the Quantidade entries inside those lines. Nothing in the loop looks at what was there before.

The need arises because a product can change while its goods are being counted. A new CorProduto may join CoresProdutos, or Grade.Tamanhos may gain a size. The only method that reflects such a change in Cores is the one that starts over, so the caller has to choose between an outdated grid and a lost count.

I want a second operation, UpdateGradeMatrix, and I want GetGradeMatrix to stay the one that starts over. Making GetGradeMatrix keep the old lines would be shorter, but existing callers may rely on it to reset the count, and its name gives no hint of a merge. A boolean parameter would also work, but two methods with different names say at the call site which behaviour is meant. The comment on GetGradeMatrix should now state that it drops what has been counted and point to the other method.

The update has two steps. First, every line already in Cores receives the grid sizes that it lacks. Second, every colour in CoresProdutos that no line carries gets a line of its own. Completing the lines first means that only older lines go through the size check, because a line made by New already has the whole grid. When Cores is null there is nothing to preserve, so the method simply calls GetGradeMatrix and returns.

Take a product with colours A and B and a grid of sizes P and M. After GetGradeMatrix, Cores has two lines, each with two entries in Tamanhos and two in Quantidades. Suppose the user counts A, and then colour C and size G are registered. Today another GetGradeMatrix gives three lines with three sizes each, but the lines for A and B are new objects and the count for A is gone. With UpdateGradeMatrix the lines for A and B are the same objects as before, each with a third TamanhoCompra and a third Quantidade for G, and C follows as a third line. The Quantidade objects for P and M on line A are never touched.

I complete all lines, not only those whose colour is still in CoresProdutos. New is public, so a line without a CorProduto may sit in Cores while its colour is being chosen, and it needs the new size as much as the others do. A line whose colour has left the product also stays. Removing it would discard a count without saying so, which is exactly the problem I am solving. Likewise, a size that has left the grid stays on the lines that already have it.

Colours and sizes are compared with object.Equals. I do not want to assume a particular key on CorProduto or Tamanho, and this call copes with null on either side, which matters for a line without a colour or a quantity without a size. The consequence is that, unless those classes override Equals, the comparison is by reference. If a screen reloads its colours as new instances between the two calls, the old lines would not be recognised and the colours would appear twice. That probably does not happen while one Produto stays in memory, but it still has to be checked where the method is called.

Tamanhos and Quantidades are checked separately for each size. The comment in New says that without a grid the count has one quantity with no size yet, which suggests that someone sets the size on that entry later. If a grid with the same size then arrives, the line lacks the TamanhoCompra but already has the Quantidade, so a single check on Tamanhos would add a second quantity for that size. If the entry still has no size, it remains beside the new ones, because it may already hold a count and the method has no basis for choosing a size for it. A comment states this.

A line that did not come from New may have null lists, since both properties can be set from outside. The update creates those lists before looking into them. This guard belongs in the new size-completing method only, because New always supplies both lists itself.

The TamanhoCompra and Quantidade that a size needs are now built in two places, in New and in the update. I move their construction into NewTamanho and NewQuantidade, so that a size that arrives late starts with the same values as one from the first build: an empty Quantidades list on the TamanhoCompra, and EntradaSaida.Entrada with Ativo true on the Quantidade. AddCor does the same for the three statements that make a colour line. New keeps its own plain loop without the duplicate check, so its result does not change even for a grid that lists a size twice.

Everything I introduce is a method, and the helpers are private. Produto is an entity that other entities such as ItemVenda and ConsignacaoItem refer to, and a new public property on it could end up in a mapping or in serialized data. A method avoids that question. The only new dependency is System.Linq, for Any.

A test should build the grid, keep references to a line and one of its Quantidade objects, add a colour and a size, update, and assert that both references are still in place and that the new entries exist exactly once. A second update without further changes should leave all the counts of entries as they are. Further cases are a null Cores, a line without a colour, a removed colour whose line survives, and a sizeless quantity that is given a size before the grid arrives. One more case should confirm that GetGradeMatrix still replaces all lines.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace jalriren.entities
 {
@@ -169,7 +170,8 @@
         }
 
         /// <summary>
-        /// The product's colours as lines of its size grid (goods in); filled by GetGradeMatrix.
+        /// The product's colours as lines of its size grid (goods in); filled by GetGradeMatrix and
+        /// brought up to date by UpdateGradeMatrix.
         /// </summary>
         public virtual List<ItemCompra> Cores { get; set; }
 
@@ -184,16 +186,47 @@
 
         /// <summary>
         /// Fills Cores: one line for each colour of the product, with a size of the grid for each size.
+        /// It starts from an empty list, so what was already counted is dropped; UpdateGradeMatrix
+        /// keeps it.
         /// </summary>
         public void GetGradeMatrix()
         {
             Cores = new List<ItemCompra>();
             foreach (CorProduto cor in CoresProdutos ?? new List<CorProduto>())
             {
-                ItemCompra linha = New(nameof(Cores));
-                linha.CorProduto = cor;
-                Cores.Add(linha);
-            }
+                AddCor(cor);
+            }
+        }
+
+        /// <summary>
+        /// Brings Cores up to date with the colours and the grid of the product, keeping the lines already
+        /// there and their quantities: the lines get the sizes they lack, and each colour without a line
+        /// gets one at the end. Lines of colours that the product no longer has stay.
+        /// </summary>
+        public void UpdateGradeMatrix()
+        {
+            if (Cores == null)
+            {
+                GetGradeMatrix();
+                return;
+            }
+            foreach (ItemCompra linha in Cores)
+            {
+                AddTamanhos(linha);
+            }
+            foreach (CorProduto cor in CoresProdutos ?? new List<CorProduto>())
+            {
+                if (!Cores.Any(l => object.Equals(l.CorProduto, cor)))
+                    AddCor(cor);
+            }
+        }
+
+        /// <summary>Adds to Cores a new line for the colour.</summary>
+        private void AddCor(CorProduto cor)
+        {
+            ItemCompra linha = New(nameof(Cores));
+            linha.CorProduto = cor;
+            Cores.Add(linha);
         }
 
         /// <summary>
@@ -207,8 +240,8 @@
             var linha = new ItemCompra { Tamanhos = new List<TamanhoCompra>(), Quantidades = new List<Quantidade>() };
             foreach (Tamanho tamanho in Grade?.Tamanhos ?? new List<Tamanho>())
             {
-                linha.Tamanhos.Add(new TamanhoCompra { Tamanho = tamanho, Quantidades = new List<Quantidade>() });
-                linha.Quantidades.Add(new Quantidade { Tamanho = tamanho, EntradaSaida = EntradaSaida.Entrada, Ativo = true });
+                linha.Tamanhos.Add(NewTamanho(tamanho));
+                linha.Quantidades.Add(NewQuantidade(tamanho));
             }
             // Without a grid the count has one quantity with no size yet.
             if (linha.Quantidades.Count == 0)
@@ -216,6 +249,36 @@
             return linha;
         }
 
+        /// <summary>Adds to the line the sizes of the grid that it lacks, each with a quantity to count.</summary>
+        private void AddTamanhos(ItemCompra linha)
+        {
+            // A line that did not come from New may have no lists.
+            if (linha.Tamanhos == null)
+                linha.Tamanhos = new List<TamanhoCompra>();
+            if (linha.Quantidades == null)
+                linha.Quantidades = new List<Quantidade>();
+            // A quantity with no size stays as it is: it may already hold a count.
+            foreach (Tamanho tamanho in Grade?.Tamanhos ?? new List<Tamanho>())
+            {
+                if (!linha.Tamanhos.Any(t => object.Equals(t.Tamanho, tamanho)))
+                    linha.Tamanhos.Add(NewTamanho(tamanho));
+                if (!linha.Quantidades.Any(q => object.Equals(q.Tamanho, tamanho)))
+                    linha.Quantidades.Add(NewQuantidade(tamanho));
+            }
+        }
+
+        /// <summary>A size of a colour line, with nothing counted.</summary>
+        private static TamanhoCompra NewTamanho(Tamanho tamanho)
+        {
+            return new TamanhoCompra { Tamanho = tamanho, Quantidades = new List<Quantidade>() };
+        }
+
+        /// <summary>A quantity of the size to count (goods in).</summary>
+        private static Quantidade NewQuantidade(Tamanho tamanho)
+        {
+            return new Quantidade { Tamanho = tamanho, EntradaSaida = EntradaSaida.Entrada, Ativo = true };
+        }
+
         /// <summary>Data the goods-in screen keeps with the product and hands on to its colour lines.</summary>
         public string DAD { get; set; }
     }
